The route forecast brings its red limits along with the weather figures, but nothing in the model relates the two. A view can tell that an hour is bad, not whether wind, gusts or waves make it so, nor from when to when the passage stays red. Each screen has to work that out for itself and may treat missing figures or unset limits differently. We want the forecast to answer, for the whole passage, for a single hour and for an alternative departure, which figures reach their red limit, and to list the continuous red stretches. Existing data and response format stay unchanged.

The forecast model carries three red limits, RedWindMs, RedWaveM and RedGustMs, next to figures for the passage, its hours and its alternative departures. Today the limits class is only three numbers. Nothing there says what it means for a figure to be over one of them, so whoever wants that answer has to write the comparison again and settle the awkward cases again.

There is a Level on each hour, and it might seem to cover the need. It is a single integer, though, so it can drive a background colour but cannot say what is behind it. A skipper reading a red hour wants to know whether it is the wind, the gusts or the sea, because the response differs. The page that shows the route fills hour cells from Level already, and I leave that alone; what I want is the explanation beside the colour, not a second opinion on the colour.

I put the comparison on RouteForecastLimits, because that class owns the thresholds and the rule should exist once. Check takes wind, gust and wave and returns a flags value, RouteForecastBreach, since several figures can be over at the same time. Three separate booleans would also work, but then every caller has to combine them to ask the simple question of whether anything is red. With flags that question is a comparison with None, and the detail is still there.

Missing values need a firm rule. RedGustMs is nullable, and wind and wave limits are plain doubles that sit at zero when a response leaves them out. Comparing against a zero limit would mark every calm hour as red, which is worse than saying nothing. So a limit counts only when it is greater than zero. A null figure is likewise no breach. Lifted comparisons on nullable doubles are false when either side is null, so the Reaches helper needs just the two conditions and no separate null branches.

The other choice is whether a figure equal to the limit is red. I treat it as red, using at-or-above, because a limit reads naturally as the value where red starts. Core presumably applies its own rule when it sets Level, and if that turns out to be strictly above, the two could differ for a figure exactly on the line. That is worth checking against Core, and the place to change it is a single operator in Reaches.

Take limits of 14 m/s wind, 18 m/s gust and 2.0 m wave, and an hour with 15, 17 and 1.2. At present the hour offers those numbers and its Level, and the reader has to do the rest. With the new method, Breach on that hour returns Wind alone. Raise the gust to 18 and it returns Wind and Gust together. If the limits object holds only zeros and a null gust limit, the same hour returns None.

The hour and the alternative departure both take the limits as an argument instead of holding a reference to their parent. They are plain data objects filled from a response, and a back reference would have to be wired up after loading and would complicate serialising. The forecast itself has Limits at hand, so its own Breach needs no argument and checks the passage maxima. An alternative is checked on its maxima in the same way, which lets a list of departure times say why one is worse than another.

Knowing that the passage is red somewhere is less useful than knowing when. RedStretches therefore walks Hours in order and joins neighbouring hours that breach any limit. Each stretch records its first and last red hour, the distance at both, and the union of what was breached in between. I join on any breach rather than on the same breach, because two hours of strong wind followed by an hour of high sea is one bad period to the person aboard, not two.

With the 14 m/s wind limit and hourly winds of 10, 14, 15, 11 and 14 from 12:00 on, and nothing else over, the result is two stretches: 13:00 to 14:00 and 16:00 to 16:00. The second shows a deliberate detail: ToUtc is the last red hour itself, not the end of that hour. Stretching it to 17:00 would claim something about a time the list does not contain, and might run past arrival. A view that wants a duration can decide how to word a single hour, and the comment on the class states the meaning.

An hour whose figures are all missing gives None and so closes the current stretch. I considered bridging it, but that would report red weather for a time where there is no forecast. An empty Hours list simply yields an empty result. The walk trusts the order it is given, which fits the existing comment describing Hours as running from departure to arrival; I see no reason to sort here.

Everything new on the response classes is a method, not a computed property. A get-only property would appear in the output if one of these objects is ever serialised, for instance into a local cache, and that would change a format for no benefit. The existing properties keep their names, types and defaults, so the pages that read CurrentAlongKn, Reasons or Alternatives carry on as they do. RouteForecastStretch is only a result type and is not part of what Core sends.

Tests should pin the boundaries: a figure just below, exactly on and just above its limit; a null figure; a zero limit and a null gust limit; and two figures over at once. For the stretches I would cover no red hours, all red hours, a red hour at the very end, a split by a calm hour and a split by an hour without figures. One case should have wind in one hour and wave in the next, expecting a single stretch with both flags set.

@@ -42,6 +42,17 @@
     public bool RouteChecked { get; set; }
     public string? PriceLine { get; set; }
     public double? HoursToHarbour { get; set; }
+}
+
+/// <summary>Which forecast figures reach their red limit. None also covers the case
+/// where there is nothing to compare.</summary>
+[Flags]
+public enum RouteForecastBreach
+{
+    None = 0,
+    Wind = 1,
+    Gust = 2,
+    Wave = 4
 }
 
 /// <summary>GET /api/routes/forecast - what the weather is going to be like along a
@@ -81,6 +92,35 @@
     public List<RouteForecastHour> Hours { get; set; } = new();
     /// <summary>Alternative departure times.</summary>
     public List<RouteForecastAlternative> Alternatives { get; set; } = new();
+
+    /// <summary>Which of the passage maxima reach the red limits.</summary>
+    public RouteForecastBreach Breach() => Limits.Check(MaxWindMs, MaxGustMs, MaxWaveM);
+
+    /// <summary>The unbroken runs of hours where at least one figure reaches its red
+    /// limit, in passage order. An hour without figures ends a run.</summary>
+    public List<RouteForecastStretch> RedStretches()
+    {
+        var stretches = new List<RouteForecastStretch>();
+        RouteForecastStretch? open = null;
+        foreach (var hour in Hours)
+        {
+            var breach = hour.Breach(Limits);
+            if (breach == RouteForecastBreach.None)
+            {
+                open = null;
+                continue;
+            }
+            if (open is null)
+            {
+                open = new RouteForecastStretch { FromUtc = hour.Utc, FromDistanceNm = hour.DistanceNm };
+                stretches.Add(open);
+            }
+            open.ToUtc = hour.Utc;
+            open.ToDistanceNm = hour.DistanceNm;
+            open.Breach |= breach;
+        }
+        return stretches;
+    }
 }
 
 /// <summary>Red limits carried in a forecast response so the panel paints
@@ -90,6 +130,19 @@
     public double RedWindMs { get; set; }
     public double RedWaveM { get; set; }
     public double? RedGustMs { get; set; }
+
+    /// <summary>Which of the figures are at or above their red limit. A missing figure
+    /// is no breach, and a limit that is missing or zero counts as not set.</summary>
+    public RouteForecastBreach Check(double? windMs, double? gustMs, double? waveM)
+    {
+        var breach = RouteForecastBreach.None;
+        if (Reaches(windMs, RedWindMs)) breach |= RouteForecastBreach.Wind;
+        if (Reaches(gustMs, RedGustMs)) breach |= RouteForecastBreach.Gust;
+        if (Reaches(waveM, RedWaveM)) breach |= RouteForecastBreach.Wave;
+        return breach;
+    }
+
+    private static bool Reaches(double? value, double? limit) => limit > 0 && value >= limit;
 }
 
 public sealed class RouteForecastSail
@@ -98,6 +151,18 @@
     /// <summary>0-based leg indexes into the route's waypoint list.</summary>
     public List<int> BeatLegs { get; set; } = new();
     public List<int> MotorLegs { get; set; } = new();
+}
+
+/// <summary>A run of neighbouring forecast hours over the red limits. From and To are
+/// the first and last red hour, so they are equal when only one hour is red.</summary>
+public sealed class RouteForecastStretch
+{
+    public DateTime FromUtc { get; set; }
+    public DateTime ToUtc { get; set; }
+    public double FromDistanceNm { get; set; }
+    public double ToDistanceNm { get; set; }
+    /// <summary>Every figure that reaches its limit somewhere in the run.</summary>
+    public RouteForecastBreach Breach { get; set; }
 }
 
 public sealed class RouteForecastWorst
@@ -125,6 +190,10 @@
     public string? WindSide { get; set; }
     /// <summary>Along-course current, positive with the track.</summary>
     public double? CurrentAlongKn { get; set; }
+
+    /// <summary>Which of this hour's figures reach the red limits.</summary>
+    public RouteForecastBreach Breach(RouteForecastLimits limits) =>
+        limits.Check(WindMs, GustMs, WaveM);
 }
 
 public sealed class RouteForecastAlternative
@@ -139,4 +208,8 @@
     public bool ArrivesInDark { get; set; }
     public double CurrentMinutes { get; set; }
     public List<string>? Reasons { get; set; }
-}
+
+    /// <summary>Which maxima reach the red limits when leaving at this time.</summary>
+    public RouteForecastBreach Breach(RouteForecastLimits limits) =>
+        limits.Check(MaxWindMs, MaxGustMs, MaxWaveM);
+}
